The proxy tests check each string field with one short ASCII word, the `Editable` Int32 with the single value 42, and `AssertionConditionType` with two of its members. Values that actually stress marshalling go untested. These include accented, CJK and surrogate-pair text, long strings, null passed to constructors and to most setters, negative and extreme integers, every enum member, and enum values outside the declared members. Nothing checks that such values survive the trip to native memory and back, or that a shared native object shows them through both proxies. The tests should cover that spread of values.

The file drives proxies whose fields live in native memory. Strings go in through constructors, property setters and backing-field properties, and come back through native getters. Two value-typed fields use the same path: `Editable`, a four-byte Int32 that the getter returns boxed, and `ConditionType`, a four-byte enum that the constructor copies from its argument's address. Every round trip in the file uses a single hand-picked sample. The samples are short ASCII words like "old", "new", "div" and "/root", the integer 42, and the enum members IS_NOT_NULL and IS_FALSE.

That is a real gap for a marshalling layer. The places where conversions break are the ones these samples never reach. Text outside ASCII reaches native code as UTF-16 code units. A character outside the Basic Multilingual Plane takes two units, so a converter that counts characters rather than units would lose half of it. A long string catches a converter that copies into a fixed buffer. A negative Int32 or int.MinValue catches an unboxing that widens or drops the sign. An undefined enum value catches a conversion that validates against the declared members instead of copying the four bytes.

Null also gets thin coverage. The setters test sends null through `macro.Expression` only. The valued-attributes test shows null only as what the parameterless and one-argument constructors leave behind. Nothing passes null as a constructor argument, and nothing pushes null through the other eight string setters.

I want the existing checks untouched and the new values added next to them, in the tests that already own each path. I considered rewriting the existing facts as theories, but that would replace the readable single-value assertions. Those assertions also carry comments about zero-filled allocations and which field a one-argument constructor fills. So the existing facts stay, and one new theory handles text.

For text I add a `TheoryData<string>` at the top of the class. It holds a plain word, accented Latin with a check mark, a CJK run, an emoji followed by ASCII, and a 4096-character string. The new theory constructs every valued attribute with that text and reads it back through the accessor. It then sends the same text through a setter and through a backing field and reads it back the other way. Those are the three ways a string enters native memory in this file: native constructor, native setter, and direct field write. Each one can have its own conversion. `TheoryData` and `MemberData` come from xunit, which the file already imports, so no new using is needed.

Take one example input, "😀 outside the BMP". Today no line in the file sends it anywhere. Under the new theory, `new PathReferenceAttribute(text).BasePath` must return the identical string, surrogate pair included. The same holds for `macro.Expression` after an object-initializer set and for `element._Name_k__BackingField` after `Name = text`. A converter that truncated at the first surrogate would fail all three with a clear string mismatch.

For null arguments, the valued-attributes test gains five lines after its parameterless-constructor checks. They pass `(string)null` to `HtmlAttributeValueAttribute`, `PathReferenceAttribute`, and the first parameter of the two-argument `RazorPageBaseTypeAttribute`, and expect the accessor to return null. I cast to string on purpose. Each of these proxies also has an IntPtr constructor, which a bare null could not bind to. The cast keeps the choice unambiguous even if another reference-typed overload exists. The two-argument case also checks that `PageName` still comes back as "Page", so a null first argument does not disturb the second field.

In the setters test, the comment about null now covers every setter. Each of the string properties already set in that test gets null and must read back as null. The nine nulls are `macro.Expression`, `macro.Target`, both `Format` proxies, both `Name` proxies, `BasePath`, `BaseType` and `PageName`. The existing `Assert.Null(macro.Expression)` stays where it is. The rest go through `Assert.All` with a lambda rather than a method group, so overload resolution on `Assert.Null` stays simple.

For `Editable`, the backing-fields test already explains that the getter returns the Int32 boxed and the proxy unboxes it. I keep the 42 check and add a loop right after the existing `Target` backing-field assertion. The loop writes int.MinValue, -1, 0 and int.MaxValue into `_Editable_k__BackingField` and expects `Editable` to return each unchanged. With -1, a correct unbox returns -1. An unbox that read the four bytes as unsigned and narrowed them wrongly would produce something else, and the assertion names both values.

For the enum, the assertion-condition test gains a loop over `Enum.GetValues<AssertionConditionType>()`. It builds an attribute per member and checks both the accessor and the backing field. The enum test at the bottom pins those members to 0 through 3, so this covers every declared value through the constructor path that copies from the argument's address. After the loop, the test stores `(AssertionConditionType)int.MaxValue` in the backing field and reads it back through the accessor. The field is four bytes rather than a member list, so the value must come back exactly. A comment states that reasoning, because otherwise the check could look like a mistake.

The wrapped-pointer test checks sharing in one direction, from the wrapped proxy to the original, with the ASCII word "changed". I keep that and add the reverse direction with values from the new range. Non-ASCII text is written through `original` and read through `wrapped`, then null is written and read the same way. A second pair of proxies over one `MacroAttribute` shows that a negative `Editable` written through the wrapper appears on the original. It also shows that a string set before wrapping is visible through the wrapper. The existing comment says a write through either one shows in both. That comment is now checked literally, so it needs no change.

Some edge cases I leave out on purpose. I do not add strings with embedded NUL characters. The native side probably stores a length, but the file gives no evidence of that, and a failure there would say more about the runtime than about the proxies. I also do not add the empty string, because it is a special case in several string converters. Its behaviour under a null-versus-empty distinction belongs in a separate check if anyone cares about it. The native-failures test and the marker-count test deal with class identity rather than values, so they stay as they are.

Nothing outside this file depends on these tests. No name in the file changes, and every existing assertion keeps its value and message. The only differences a reader notices are the new theory, with one case per sample, and the extra assertions inside the existing facts. If the runtime mishandles any of the stressed values, the failing case now names the value instead of passing quietly on ASCII.

@@ -17,6 +17,17 @@
 
 public class ProxyTests
 {
+	// Native strings hold UTF-16 code units, so these samples go beyond a short ASCII word:
+	// accented Latin, CJK, a surrogate pair and a string far longer than any other in the file.
+	public static TheoryData<string> Texts => new()
+	{
+		"plain",
+		"Ünïcödé ✓",
+		"漢字とかな",
+		"😀 outside the BMP",
+		new string('x', 4096),
+	};
+
 	[Fact]
 	public void EachMarkerAttributeCreatesANativeObjectOfItsOwnClass()
 	{
@@ -52,6 +63,13 @@
 		Assert.Equal("class", new HtmlAttributeValueAttribute("class").Name);
 		Assert.Equal("/root", new PathReferenceAttribute("/root").BasePath);
 		Assert.Null(new PathReferenceAttribute().BasePath);
+		// A null argument goes native as the zero pointer, the same value the parameterless
+		// constructors leave, and comes back as null without disturbing the other field.
+		Assert.Null(new HtmlAttributeValueAttribute((string)null).Name);
+		Assert.Null(new PathReferenceAttribute((string)null).BasePath);
+		var nullBase = new RazorPageBaseTypeAttribute((string)null, "Page");
+		Assert.Null(nullBase.BaseType);
+		Assert.Equal("Page", nullBase.PageName);
 
 		var one = new RazorPageBaseTypeAttribute("Base");
 		Assert.Equal("Base", one.BaseType);
@@ -63,6 +81,29 @@
 		Assert.Equal("Page", two.PageName);
 	}
 
+	[Theory]
+	[MemberData(nameof(Texts))]
+	public void StringsOfAnyTextSurviveTheRoundTrip(string text)
+	{
+		Assert.Equal(text, new AspMvcPartialViewLocationFormatAttribute(text).Format);
+		Assert.Equal(text, new AspMvcViewLocationFormatAttribute(text).Format);
+		Assert.Equal(text, new HtmlElementAttributesAttribute(text).Name);
+		Assert.Equal(text, new HtmlAttributeValueAttribute(text).Name);
+		Assert.Equal(text, new PathReferenceAttribute(text).BasePath);
+		var page = new RazorPageBaseTypeAttribute(text, text);
+		Assert.Equal((text, text), (page.BaseType, page.PageName));
+
+		// Setters call native methods while backing fields are written directly, so each path
+		// into native memory is checked with the same text and read back through the other.
+		var macro = new MacroAttribute { Expression = text, _Target_k__BackingField = text };
+		Assert.Equal((text, text), (macro.Expression, macro.Target));
+		Assert.Equal(text, macro._Expression_k__BackingField);
+		var element = new HtmlElementAttributesAttribute("old") { Name = text };
+		Assert.Equal(text, element._Name_k__BackingField);
+		var path = new PathReferenceAttribute("old") { _BasePath_k__BackingField = text };
+		Assert.Equal(text, path.BasePath);
+	}
+
 	[Fact]
 	public void SettersChangeTheValueThatGettersRead()
 	{
@@ -77,9 +118,19 @@
 		Assert.Equal(new[] { "new", "new", "new", "new", "new" }, new[] { format.Format, partialFormat.Format, element.Name, value.Name, path.BasePath });
 		Assert.Equal(("base", "page"), (page.BaseType, page.PageName));
 		Assert.Equal(("expression", "target"), (macro.Expression, macro.Target));
-		// Null goes native as the zero pointer and is read back as null.
+		// Null goes native as the zero pointer and is read back as null, through every setter.
 		macro.Expression = null;
+		macro.Target = null;
+		format.Format = null;
+		partialFormat.Format = null;
+		element.Name = null;
+		value.Name = null;
+		path.BasePath = null;
+		page.BaseType = null;
+		page.PageName = null;
 		Assert.Null(macro.Expression);
+		Assert.Null(macro.Target);
+		Assert.All(new[] { format.Format, partialFormat.Format, element.Name, value.Name, path.BasePath, page.BaseType, page.PageName }, item => Assert.Null(item));
 	}
 
 	[Fact]
@@ -94,6 +145,13 @@
 		macro._Editable_k__BackingField = 42;
 		Assert.Equal(("field", "target", 42), (macro.Expression, macro.Target, macro.Editable));
 		Assert.Equal("target", macro._Target_k__BackingField);
+		// The unboxing must keep the sign and the full width of the four bytes, so the extremes
+		// and a negative value come back unchanged as well.
+		foreach (int editable in new[] { int.MinValue, -1, 0, int.MaxValue })
+		{
+			macro._Editable_k__BackingField = editable;
+			Assert.Equal(editable, macro.Editable);
+		}
 
 		var page = new RazorPageBaseTypeAttribute("base", "page");
 		Assert.Equal(("base", "page"), (page._BaseType_k__BackingField, page._PageName_k__BackingField));
@@ -119,6 +177,18 @@
 
 		wrapped.PageName = "changed";
 		Assert.Equal("changed", original.PageName);
+
+		// The sharing holds in the other direction and for values other than short ASCII text.
+		original.BaseType = "漢字 😀";
+		Assert.Equal("漢字 😀", wrapped.BaseType);
+		original.PageName = null;
+		Assert.Null(wrapped.PageName);
+
+		var macro = new MacroAttribute { Expression = "shared" };
+		var wrappedMacro = new MacroAttribute(IL2CPP.Il2CppObjectBaseToPtrNotNull(macro));
+		wrappedMacro._Editable_k__BackingField = -7;
+		Assert.Equal(-7, macro.Editable);
+		Assert.Equal("shared", wrappedMacro.Expression);
 	}
 
 	[Fact]
@@ -132,6 +202,18 @@
 
 		attribute._ConditionType_k__BackingField = AssertionConditionType.IS_FALSE;
 		Assert.Equal(AssertionConditionType.IS_FALSE, attribute.ConditionType);
+
+		foreach (AssertionConditionType type in Enum.GetValues<AssertionConditionType>())
+		{
+			var each = new AssertionConditionAttribute(type);
+			Assert.Equal(type, each.ConditionType);
+			Assert.Equal(type, each._ConditionType_k__BackingField);
+		}
+
+		// The field holds four bytes, not a member of the enum, so a value outside the declared
+		// members is stored and read back as it is.
+		attribute._ConditionType_k__BackingField = (AssertionConditionType)int.MaxValue;
+		Assert.Equal((AssertionConditionType)int.MaxValue, attribute.ConditionType);
 	}
 
 	[Fact]
